When two pop-ups are open over the same client screen and at least one was opened in the mode that hides it, closing either one brings the client back at once, so it shows up and takes input behind a pop-up that was meant to replace it. A client hidden by pop-ups should return only when the last pop-up hiding it has closed, whatever the closing order and whichever kinds of window are mixed. Each callback should still run as its own pop-up closes, even if the client is still hidden then. A pop-up shown alone must behave as it does today.

The header comment states that each Show call starts its own coroutine and that several pop-ups can be open at once. The four coroutines do not live up to that. Each one treats the client window as if it were the only user: it may switch the client off, it waits for its own pop-up to deactivate, and then it calls SetActive(true) on the client without asking whether anybody else still wants it hidden.

Take a client C that is active, with pop-ups A and B both opened with is_manage_window_active false. A switches C off, and B switches it off again, which does nothing. If A closes first, its coroutine destroys A and sets C active while B is still on screen. C is now visible and live behind B, although B was opened in the mode that is supposed to hide it. When B closes, C is set active a second time.

The mixed case is just as wrong. Suppose A hides C and B is opened with a z of -10, the mode that leaves the client alone. B never switched C off, yet at the end of its coroutine it still sets C active. So closing B, which had no say in hiding C, reveals C underneath A. The restoring line sits outside any check of is_manage_window_active in every coroutine that takes that flag.

The missing piece is knowledge shared between the coroutines: which open pop-ups are hiding which client. I keep it on the manager as a dictionary, m_hiding_windows, from pop-up to the client it hides. Only pop-ups that really hide a client are entered. On closing, a coroutine takes its own pop-up out and then asks whether any remaining entry for the same client is still open. Only if none is does it set the client active.

A plain counter per client is the obvious alternative, and it is smaller. I reject it because Unity stops a coroutine when the object running it is deactivated. A counter raised by such a coroutine would never come down, and the client would then stay hidden after every later pop-up. With the pop-ups themselves as keys, I can look at each one and ignore those that are destroyed or no longer activeSelf, so an abandoned entry stops mattering once its pop-up has closed.

Queueing the pop-ups, so that only one is ever open, would also remove the overlap. But it changes when a window appears, and the header plainly allows several at once. AvatarRecycle2MaterialAvatarListWindow, for one, passes -10 as z to put an OK window over itself while it stays visible. Delaying such a message until some other window closes would be a different feature, so I leave the timing of opening alone.

The rule has to hold in all four coroutines, because a status window and an OK window can share a client. Writing the bookkeeping out four times would invite the next divergence, and the bodies are already the same apart from how the pop-up is built and what happens at the end. So I let the body of CreateOKWindow become a private HostWindow that receives a delegate building the pop-up and an optional delegate to run afterwards, and the four protected methods hand over to it.

Order matters here. The current code hides the client first and creates the pop-up second, all before the first yield. If the protected methods built the pop-up themselves and passed it on, creation would happen before the coroutine starts, even when StartCoroutine then refuses to run it. Passing a delegate keeps creation inside the iterator, after the hiding step, exactly where it is now. Returning the iterator directly, rather than yielding on a nested coroutine, also avoids any doubt about an extra frame.

The protected methods keep their names, parameters and IEnumerator return type. AvatarRecycle2Manager and CopperCoinGashaManager derive from this class, so a subclass may well start one of these coroutines directly, and that has to go on compiling. The dictionary, HostWindow and IsHiddenByWindow are private, since nothing outside needs to take part in the bookkeeping.

For the yes/no window, the answer is still captured in a local. The local result starts as false, the delegate given to CopperCoinGashaYesNoWindow.Create overwrites it, and the closing delegate reads it only when HostWindow runs it after the wait. A user who picks yes therefore still yields call_back(true), and a window that closes without answering still yields false. The null check on call_back moves into that closing delegate, because HostWindow always receives one from this method.

Replaying the first example with the new lines, the dictionary holds A and B, both mapped to C. When A closes, its entry is removed, IsHiddenByWindow(C) finds B still activeSelf and returns true, and C stays off. A's callback runs anyway. When B closes, no entry is left, the check returns false and C is set active. In the mixed example, closing B removes nothing, A is still found, and C stays hidden until A goes.

The single pop-up case needs care, because nearly every call is probably of that kind. One hiding pop-up removes its own entry, finds nothing, and sets the client active just as before. One pop-up that leaves the client visible also ends in SetActive(true), because no entry exists. I keep that call even though it is usually redundant, since a caller could have switched the client off itself and be relying on it coming back.

Two more edges are worth thinking through. A callback may open another hiding pop-up over the same client; that works because the closing pop-up is already out of the dictionary and the client settled before the callback runs. Also, if the manager is deactivated while a hiding pop-up stays open, that pop-up goes on counting as open, so a second one closing meanwhile leaves the client off. That follows the rule, though today the second one would reveal it. Callbacks that need an active client while pop-ups overlap still have to be checked.

A test should open two hiding pop-ups over one client, deactivate them in each order, and assert that the client is inactive after the first and active after the second. It should repeat this with one pop-up of each mode, assert that every callback fires when its own pop-up closes, and pin the lone pop-up in both modes. Two clients with one hiding pop-up each should also be covered, to show that closing one restores its own client only.

@@ -1,18 +1,23 @@
 /*
  * Hosts pop-up windows over a client screen. Each Show call starts a coroutine that may hide the
  * client window, creates the pop-up and polls until the pop-up deactivates itself. It then
- * destroys the pop-up, reactivates the client and runs any callback. Overloads that take z leave
+ * destroys the pop-up, reactivates the client unless another open pop-up still hides it, and runs
+ * any callback. Overloads that take z leave
  * the client visible; the others hide it first. Create builds the manager's own UI and stores the
  * result callback, which CloseUI invokes with CANCEL before destroying the manager. Since each
  * Show call starts its own coroutine, several pop-ups can be open at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowManager : MonoBehaviour
 {
     // 表画面の終了後に呼ぶメソッドを取得
     protected System.Action<GameConstants.WindowResult> m_result;
+
+    // Pop-ups that hide their client window, each mapped to the client it hides.
+    private Dictionary<GameObject, GameObject> m_hiding_windows = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// The object created from resource_path must carry a WindowManager component, because its
@@ -96,12 +101,25 @@
     }
 
     protected IEnumerator CreateOKWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, System.Action call_back) {
+        return HostWindow(client_window, is_manage_window_active, delegate() {
+            return CopperCoinGashaOKWindow.Create(title_text, message_text, z).gameObject;
+        }, call_back);
+    }
+
+    /// <summary>
+    /// Runs one pop-up from creation to callback. create_window is called after the client is hidden.
+    /// </summary>
+    private IEnumerator HostWindow(GameObject client_window, bool is_manage_window_active, System.Func<GameObject> create_window, System.Action call_back) {
         //クライアント画面を削除
         if (!is_manage_window_active) {
             client_window.gameObject.SetActive(false);
         }
 
-        GameObject window = CopperCoinGashaOKWindow.Create(title_text, message_text, z).gameObject;
+        GameObject window = create_window();
+        if (!is_manage_window_active) {
+            m_hiding_windows.Add(window, client_window);
+        }
+
         //表画面が削除されるまで待つ
         while (window.activeSelf)
         {
@@ -113,13 +131,31 @@
         //表画面のGameObjectを削除
         GameObject.Destroy(window);
 
+        // Only the other pop-ups decide whether the client has to stay hidden.
+        m_hiding_windows.Remove(window);
+
         //クライアント画面を元に戻す
-        client_window.gameObject.SetActive(true);
+        if (!IsHiddenByWindow(client_window)) {
+            client_window.gameObject.SetActive(true);
+        }
 
-        // The callback runs only after the client is active again, so it can open another window
+        // The callback runs only after the client state is settled, so it can open another window
         // over it.
         if(call_back != null)
             call_back();
+    }
+
+    /// <summary>
+    /// True while a pop-up that hides this client is still open.
+    /// </summary>
+    private bool IsHiddenByWindow(GameObject client_window) {
+        foreach (KeyValuePair<GameObject, GameObject> pair in m_hiding_windows) {
+            // A stopped coroutine leaves its entry behind, so closed pop-ups are not counted.
+            if (pair.Value == client_window && pair.Key != null && pair.Key.activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected IEnumerator CreateYesNoWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, System.Action<bool> call_back, string yes_text, string no_text) {
@@ -127,76 +163,35 @@
         // callback receives false.
         bool result = false;
 
-        //クライアント画面を削除
-        if (!is_manage_window_active) {
-            client_window.gameObject.SetActive(false);
-        }
-
-        GameObject window = CopperCoinGashaYesNoWindow.Create(title_text, message_text, z, delegate(bool res) {
-            // The anonymous method captures result, so the value set here is what the callback
-            // gets after the wait.
-            result = res;
-        }, yes_text, no_text).gameObject;
-
-        //表画面が削除されるまで待つ
-        while (window.activeSelf)
-        {
-            yield return 0;
-        }
-
-        //表画面のGameObjectを削除
-        GameObject.Destroy(window);
-
-        //クライアント画面を元に戻す
-        client_window.gameObject.SetActive(true);
-
-        if(call_back != null)
-            call_back(result);
+        return HostWindow(client_window, is_manage_window_active, delegate() {
+            return CopperCoinGashaYesNoWindow.Create(title_text, message_text, z, delegate(bool res) {
+                // The anonymous method captures result, so the value set here is what the callback
+                // gets after the wait.
+                result = res;
+            }, yes_text, no_text).gameObject;
+        }, delegate() {
+            if(call_back != null)
+                call_back(result);
+        });
     }
 
     /// <summary>
     /// Unlike the others, this always hides the client and takes no callback.
     /// </summary>
     protected IEnumerator CreateStatusWindow(GameObject client_window, int item_no) {
-        //クライアント画面を削除
-        client_window.gameObject.SetActive(false);
-
-        GameObject window = CopperCoinGashaStatusWindow.Create(item_no).gameObject;
-
-        while(window.activeSelf) 
-        {
-            yield return 0;
-        }
-
-        //windowGameObjectを削除
-        GameObject.Destroy(window);
-
-        //クライアント画面を元に戻す
-        client_window.gameObject.SetActive(true);
+        return HostWindow(client_window, false, delegate() {
+            return CopperCoinGashaStatusWindow.Create(item_no).gameObject;
+        }, null);
     }
 
     protected IEnumerator CreateWindow(GameObject client_window, string resource_path, bool is_manage_window_active, float z) {
-        //クライアント画面を削除
-        if (!is_manage_window_active)
-        {
-            client_window.gameObject.SetActive(false);
-        }
+        return HostWindow(client_window, is_manage_window_active, delegate() {
+            GameObject window = CommonApiBase.CreateUi("UI Root (2D)", resource_path);
 
-        GameObject window = CommonApiBase.CreateUi("UI Root (2D)", resource_path);
-
-        Vector3 p = window.transform.localPosition;
-        // Only z changes; x and y keep the position CreateUi gave the window.
-        window.transform.localPosition = new Vector3(p.x, p.y, z);
-
-        //表画面が削除されるまで待つ
-        while(window.activeSelf) {
-            yield return 0;
-        }
-
-        //表画面のGameObjectを削除
-        GameObject.Destroy(window);
-
-        //クライアント画面を元に戻す
-        client_window.gameObject.SetActive(true);
+            Vector3 p = window.transform.localPosition;
+            // Only z changes; x and y keep the position CreateUi gave the window.
+            window.transform.localPosition = new Vector3(p.x, p.y, z);
+            return window;
+        }, null);
     }
 }
